In a clan war history entry with more than six clans, the list gives no help in finding the player's own clan. The row is tinted, but if the clan placed low it can sit below the visible part until the player scrolls. A reused entry can also keep the scroll offset of the war shown before it.

When an entry is filled, its list should open with the player's clan row in view, with a little context above it where possible. Short lists, and lists without the player's clan, should open at the top. Row order, colours and the scrolling threshold stay as they are.

When an entry is filled, the rows are sorted ascending by position, one item is created or taken from the pool per clan, and each row gets its colours. The name is tinted with PlayerClanColor only on the row whose clan id equals clanId. After the loop, the only thing done to the scroll view is setting enabled, which is true when the row count exceeds MaxItemsWithoutScroll. Nothing sets where the list stands, so the highlighted row may well be out of sight.

The same gap has a second effect. Rows are kept in a stack for reuse, and the carousel, which is a BaseCarousel over this item type, probably reuses whole items as well. A scroll view that was dragged down for one war keeps that offset when the next war fills it. If the next war has six rows or fewer, scrolling is switched off, so the player could not even drag a leftover offset back.

The loop already knows everything needed to find the row: it has the index and makes the id comparison for the colour. I record the index there in playerRowIndex, starting from -1, rather than searching the list again afterwards. I use the index and not the clan's Position value, because the index says where the row really stands, even if two clans were to share a place or a place were missing from the data.

For the target I could measure the row's rectangle against the viewport, but the file already implies a simpler model. Scrolling starts at the seventh row, so the window evidently is meant to show six. With rows of equal height, the number of hidden rows is the count minus six, and the normalized position is one minus the first visible row divided by the hidden rows. That is plain arithmetic, easy to check by hand. Its cost is the assumption about the window, so I state it in the comment on MaxItemsWithoutScroll. Equal row heights and a vertical, top-down list still have to be confirmed in the prefab.

Take ten rows with the player's clan in eighth place, so index 7. Today the position is simply whatever it was; from the top, rows one to six show and the eighth does not. With two rows of context the first visible index would be 5, which is clamped to the four hidden rows, giving a position of 0: the bottom, showing places five to ten. For fifth place, index 4, the first visible index is 2 and the position is 0.5, showing places three to eight with the player's row third.

The edges fall out of the clamp. The first three rows give a first visible index of zero or less, so the list stays at 1, the top. An index of -1, when no row matches, ends there too. With six rows or fewer there are no hidden rows, and the method returns 1 before any division, which also clears a leftover offset while scrolling is disabled.

Timing matters, since the rows have only just been activated or instantiated and the content's height is not yet recalculated. Setting verticalNormalizedPosition against the old height would land in the wrong place, so I rebuild the layout of the scroll content first. I also stop any movement, otherwise inertia from a drag on the earlier war could carry the list away from its target. This relies on the item being active while it is filled, which is probably so but worth checking. I place the call in the fill and not in RefreshButtons, so that refreshing the buttons alone never moves a list the player is reading.

A test should fill an entry with ten clans and check the scroll position for first, fifth and eighth place, expecting 1, 0.5 and 0. It should then refill the same item with six clans, and with ten clans that do not include the player's, and expect 1 both times. The existing social tests look these items up by type in the dialog, and no public member changes, so they should keep compiling.

@@ -22,9 +22,14 @@
 		private readonly List<ClanWarHistoryClanPositionItem> _positionItems = new List<ClanWarHistoryClanPositionItem>();
 		private readonly Stack<ClanWarHistoryClanPositionItem> _positionItemsPull = new Stack<ClanWarHistoryClanPositionItem>();
 		/// <summary>
-		/// Scrolling is turned on only with 7 or more rows.
+		/// Scrolling is turned on only with 7 or more rows. The list window is taken to show this
+		/// many rows of equal height at once.
 		/// </summary>
 		private const int MaxItemsWithoutScroll = 6;
+		/// <summary>
+		/// Rows kept in view above the player's clan when the list opens scrolled down to it.
+		/// </summary>
+		private const int RowsAbovePlayerClan = 2;
 		[SerializeField] private Text _dateText;
 		[SerializeField] private Text _positionText;
 		[SerializeField] private Text _clanRatingText;
@@ -73,6 +78,8 @@
 			// Ascending by position, so rows appear 1, 2, 3 and so on; this sorts the data's list
 			// copy in place.
 			Data.ClanPositionsList.Sort((c1, c2) => c1.Position.CompareTo(c2.Position));
+			// Stays -1 when no row belongs to the player's clan; the list then opens at the top.
+			var playerRowIndex = -1;
 			for (int i = 0; i < Data.ClanPositionsList.Count; i++)
 			{
 				var clanPositionInfo = Data.ClanPositionsList[i];
@@ -81,11 +88,44 @@
 				// The place colour tints the position. The name uses PlayerClanColor only on the
 				// row whose clan id equals clanId.
 				clanPositionItem.SetColors(_colors.GetPlaceColor(clanPositionInfo.Position), clanPositionInfo.Clan.Id != clanId ? _colors.DefaultColor : _colors.PlayerClanColor);
+				if (clanPositionInfo.Clan.Id == clanId)
+				{
+					playerRowIndex = i;
+				}
 			}
 
 			_scrollRect.enabled = _positionItems.Count > MaxItemsWithoutScroll;
+			ScrollToRow(playerRowIndex);
 
 			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Brings the row into view. A negative index or a short list goes to the top.
+		/// </summary>
+		private void ScrollToRow(int rowIndex)
+		{
+			// The rows were only just activated or created, so the content height is out of date
+			// until the layout is rebuilt.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+			// Drops the inertia left from dragging the entry shown before.
+			_scrollRect.StopMovement();
+			_scrollRect.verticalNormalizedPosition = GetScrollPosition(rowIndex, _positionItems.Count);
+		}
+
+		/// <summary>
+		/// Returns 1 for the top of the list and 0 for the bottom.
+		/// </summary>
+		private static float GetScrollPosition(int rowIndex, int rowCount)
+		{
+			var hiddenRows = rowCount - MaxItemsWithoutScroll;
+			if (hiddenRows <= 0)
+			{
+				return 1f;
+			}
+
+			var firstVisibleRow = Mathf.Clamp(rowIndex - RowsAbovePlayerClan, 0, hiddenRows);
+			return 1f - (float)firstVisibleRow / hiddenRows;
 		}
 
 		private void RefreshButtons()
